The DVD-RW burn options dialog never lets the user choose whether the disk stays open for more sessions. The form has two handlers that write IsMultiSession, but no controls raise them, so the value passed in always comes back unchanged. Even if they were wired up, each handler writes a fixed value whenever it fires, including when its button is being unchecked. The stored result would then depend on which handler runs last. The dialog should show a clear Yes/No multisession choice, start from the value in the options, and return exactly what the user picked.

The dialog collects the speed and the erase flag, and everything it collects is written straight into the DVDMinusRWDiskBurnOptions object it was given. The caller builds the form from its options, then reads dlg.Options back and returns it. The form already has MultiSessionYes_CheckedChanged and MultisessionNo_CheckedChanged, which write m_options.IsMultiSession. However, InitializeComponent creates only a label, a combo box, two buttons, a text box and a checkbox. No control is subscribed to either handler. So IsMultiSession passes through the dialog untouched, and the user has no say in whether the disk is left open. That is a real gap for a rewritable medium, where appending sessions later is a reasonable thing to want.

The handlers also have a second problem, and their own summary comment says so: they set the value according to which handler fires, not from the state of the control. A radio button raises CheckedChanged when it becomes checked and also when it becomes unchecked. If I attached two radio buttons to these bodies unchanged, one click would run both handlers. One writes true and the other writes false, and the final value depends on which runs last. In WinForms, when a radio button becomes checked, it probably unchecks its sibling before raising its own event, so the order would usually come out right. I do not want the stored choice to rest on that ordering.

The plan is to add a small group with two radio buttons, Yes and No, below the erase checkbox. Each button is wired to the handler that already carries its name. I also change each handler to write only when its own button is actually checked: the Yes handler writes true only if MultiSessionYes.Checked, and the No handler writes false only if MultiSessionNo.Checked. An unchecking event then writes nothing, and the order in which the two events arrive no longer matters.

I considered folding both handlers into one that assigns MultiSessionYes.Checked to IsMultiSession. That is shorter. However, the two handler names exist and clearly anticipate one button each. Keeping them, each guarded by its own button's state, leaves the form's structure as it was meant to be. Either shape gives the same result. I also considered a single checkbox like EraseDisk, but the existing Yes/No handler pair suggests a two-choice control, so I follow that.

The buttons go inside a GroupBox rather than directly on the form. Radio buttons only uncheck their siblings within the same container. On the form itself they would also share a container with the erase checkbox. That is harmless today because the checkbox is not a radio button, but a group keeps the pair self-contained and gives the choice a visible caption. The group sits at (11, 116) with a height of 45. The erase checkbox is at (11, 93) with a height of 17, so its bottom is at 110 and the group starts just below it. The group's bottom is at 161, so the client height grows from 122 to 170 to leave a margin.

Initialisation is the part that needs the most care. The constructor already sets EraseDisk.Checked from m_options.EraseFirst after InitializeComponent has attached the handler, and the existing comment there explains that this write flows back into the options. I do the same for the new buttons, directly after that line: MultiSessionYes.Checked is set to m_options.IsMultiSession, then MultiSessionNo.Checked to its negation. Both buttons start unchecked, so exactly one of these assignments changes anything. If IsMultiSession is true, the first assignment checks Yes, the Yes handler sees it checked and writes true, and the second leaves No unchecked without raising an event. If it is false, the first assignment changes nothing and the second checks No, whose handler writes false. In both cases the option keeps its original value and the matching button is shown selected.

Here is an example under the present code. The caller passes options with IsMultiSession true, and the user wants to close the disk. No control offers the choice, so Options.IsMultiSession comes back true regardless. With the new form, Yes is selected on open. When the user clicks No, the Yes button becomes unchecked and its handler sees Checked false and does nothing. The No button becomes checked and its handler writes false, so Options.IsMultiSession is false. If the user clicks Yes again, the reverse happens and the value returns to true. Neither result depends on event order.

A second case is when the user never touches the buttons. The options come back with IsMultiSession exactly as passed in, as they do today. The caller therefore sees no change in behaviour unless the user actively picks the other option. The only other visible differences are the taller dialog and the new group.

I keep the new controls independent of the disk-status logic. That logic is about whether the disk must be erased, and I do not force or lock the multisession choice based on what the disk contains. The erase checkbox keeps its existing behaviour and comments, and the new buttons follow the same pattern of writing into m_options through their handlers.

InitializeComponent needs the usual designer-style steps in the file's own layout. I construct the group and the two radio buttons next to the other controls and suspend the group's layout alongside the form's. I set location, name, size, tab index, text and the CheckedChanged subscription for each control in its own commented section. I add the group to the form's Controls, and resume and lay out the group before the form resumes its own layout. The group takes tab index 13, after the erase checkbox's 12. Inside the group, the buttons take 0 and 1.

The summary comment above the handlers becomes false once the handlers check their own button's state, so I rewrite it to explain why the guard exists. The file header describes the dialog as choosing speed and erase only, and says the constructor copies EraseFirst to the checkbox. I extend it to cover the multisession choice and the copy of IsMultiSession to the buttons, so it matches the constructor again.

A test should construct the form with IsMultiSession true and with it false, and check that Options.IsMultiSession is unchanged and the matching button is checked. It should then set the other button's Checked to true programmatically and check that the value flips. It should also toggle back and forth several times to confirm the last selection always wins. That would have failed with the unguarded bodies if the events had arrived in the other order.

@@ -1,9 +1,11 @@
 /*
- * Dialog for choosing the DVD-RW burn speed and whether to erase first. The constructor fills the
- * speed list, copies EraseFirst to the checkbox, then reads disk information. A blank disk
+ * Dialog for choosing the DVD-RW burn speed, whether to erase first and whether the disk is left
+ * open for more sessions. The constructor fills the speed list, copies EraseFirst to the checkbox
+ * and IsMultiSession to the Yes/No buttons, then reads disk information. A blank disk
  * disables the erase checkbox, while an incomplete or finalized disk forces erase on and locks the
- * checkbox. If the read fails, both the speed list and the checkbox are disabled. The speed and
- * checkbox handlers write straight into the options object passed in, which Options returns.
+ * checkbox. If the read fails, both the speed list and the checkbox are disabled. The speed,
+ * checkbox and multisession handlers write straight into the options object passed in, which
+ * Options returns.
  */
 using System;
 
@@ -35,6 +37,12 @@
         private System.Windows.Forms.TextBox DiscInfo;
 
         private System.Windows.Forms.CheckBox EraseDisk;
+
+        private System.Windows.Forms.GroupBox MultiSessionGroup;
+
+        private System.Windows.Forms.RadioButton MultiSessionYes;
+
+        private System.Windows.Forms.RadioButton MultiSessionNo;
 
         DVDMinusRWDiskBurnOptions m_options;
 
@@ -55,6 +63,12 @@
             // This runs after InitializeComponent has attached EraseDisk_CheckedChanged, so any
             // change to Checked here or below is copied into m_options.EraseFirst.
             EraseDisk.Checked = m_options.EraseFirst;
+
+            // Both buttons start unchecked, so exactly one of these assignments changes a button
+            // and its handler writes the same IsMultiSession value back into m_options.
+            MultiSessionYes.Checked = m_options.IsMultiSession;
+
+            MultiSessionNo.Checked = !m_options.IsMultiSession;
 
             DiskInformation di;
 
@@ -142,14 +156,21 @@
 
 
         /// <summary>
-        /// These two handlers set IsMultiSession according to which handler fires, not from the
-        /// state of the control that raised it.
+        /// A radio button raises CheckedChanged both when it becomes checked and when it becomes
+        /// unchecked, so each handler writes IsMultiSession only when its own button is checked.
+        /// The stored value then follows the selection whatever order the two events arrive in.
         /// </summary>
         private void MultiSessionYes_CheckedChanged(object sender, EventArgs e)
 
         {
 
-            m_options.IsMultiSession = true;
+            if (MultiSessionYes.Checked)
+
+            {
+
+                m_options.IsMultiSession = true;
+
+            }
 
         }
 
@@ -159,7 +180,13 @@
 
         {
 
-            m_options.IsMultiSession = false;
+            if (MultiSessionNo.Checked)
+
+            {
+
+                m_options.IsMultiSession = false;
+
+            }
 
         }
 
@@ -209,6 +236,14 @@
 
             this.EraseDisk = new System.Windows.Forms.CheckBox();
 
+            this.MultiSessionGroup = new System.Windows.Forms.GroupBox();
+
+            this.MultiSessionYes = new System.Windows.Forms.RadioButton();
+
+            this.MultiSessionNo = new System.Windows.Forms.RadioButton();
+
+            this.MultiSessionGroup.SuspendLayout();
+
             this.SuspendLayout();
 
             // 
@@ -335,6 +370,72 @@
 
             // 
 
+            // MultiSessionGroup
+
+            // 
+
+            this.MultiSessionGroup.Controls.Add(this.MultiSessionYes);
+
+            this.MultiSessionGroup.Controls.Add(this.MultiSessionNo);
+
+            this.MultiSessionGroup.Location = new System.Drawing.Point(11, 116);
+
+            this.MultiSessionGroup.Name = "MultiSessionGroup";
+
+            this.MultiSessionGroup.Size = new System.Drawing.Size(250, 45);
+
+            this.MultiSessionGroup.TabIndex = 13;
+
+            this.MultiSessionGroup.TabStop = false;
+
+            this.MultiSessionGroup.Text = "Leave Disk Open For More Sessions";
+
+            // 
+
+            // MultiSessionYes
+
+            // 
+
+            this.MultiSessionYes.AutoSize = true;
+
+            this.MultiSessionYes.Location = new System.Drawing.Point(8, 19);
+
+            this.MultiSessionYes.Name = "MultiSessionYes";
+
+            this.MultiSessionYes.Size = new System.Drawing.Size(43, 17);
+
+            this.MultiSessionYes.TabIndex = 0;
+
+            this.MultiSessionYes.Text = "Yes";
+
+            this.MultiSessionYes.UseVisualStyleBackColor = true;
+
+            this.MultiSessionYes.CheckedChanged += new System.EventHandler(this.MultiSessionYes_CheckedChanged);
+
+            // 
+
+            // MultiSessionNo
+
+            // 
+
+            this.MultiSessionNo.AutoSize = true;
+
+            this.MultiSessionNo.Location = new System.Drawing.Point(80, 19);
+
+            this.MultiSessionNo.Name = "MultiSessionNo";
+
+            this.MultiSessionNo.Size = new System.Drawing.Size(39, 17);
+
+            this.MultiSessionNo.TabIndex = 1;
+
+            this.MultiSessionNo.Text = "No";
+
+            this.MultiSessionNo.UseVisualStyleBackColor = true;
+
+            this.MultiSessionNo.CheckedChanged += new System.EventHandler(this.MultisessionNo_CheckedChanged);
+
+            // 
+
             // DVDMinusRWBurnOptionsForm
 
             // 
@@ -347,7 +448,9 @@
 
             this.CancelButton = this.MyCancelButton;
 
-            this.ClientSize = new System.Drawing.Size(376, 122);
+            this.ClientSize = new System.Drawing.Size(376, 170);
+
+            this.Controls.Add(this.MultiSessionGroup);
 
             this.Controls.Add(this.EraseDisk);
 
@@ -367,6 +470,10 @@
 
             this.Text = "DVD-RW Burn Options";
 
+            this.MultiSessionGroup.ResumeLayout(false);
+
+            this.MultiSessionGroup.PerformLayout();
+
             this.ResumeLayout(false);
 
             this.PerformLayout();
